The constants for the SystemTaskListTasks table give one flat collection of field names and nothing that says which of them are dates. Code that formats, parses or filters values by field name has to keep its own list of the open, close, revision and due date columns, and such lists drift apart. The table's constants should offer the date field names as a collection of their own, plus a yes/no answer for a given field name, regardless of casing. The documentation of the four date fields should also say what they are. Existing names and values stay as they are.

The class holds the table name, a Fields array documented only as "Collection of field names", and a nested Field class with one string constant per column. Nothing in these lines separates one sort of column from another. The constants do not help a reader either: Open_Date, Close_Date, Revision_Date and Due_Date all carry the summary "Smart key.", the same text that stands above Is_Reported, so the documentation calls a due date a key.

That matters wherever a value is handled by field name rather than through a typed property. A date needs its own formatting, its own parsing and usually a range filter instead of an equality filter. With only Fields to go on, each such place has to spell out the four date columns itself. Which columns are dates is knowledge about this table, so it belongs next to the table's other constants.

I want two things: a DateFields collection for code that loops over the date columns, and an IsDateField method for code that holds one name and needs a decision. The collection is the single source and the method searches it, so the two cannot disagree. I build the collection from the Field constants rather than repeating the literals. Constants are fixed at compile time, so the order of static initialisation plays no part, and a misspelt name fails to compile instead of silently never matching.

The tempting shortcut is to test whether a name ends in "_Date", since all four do. I reject it because it answers for names that are not columns here: "Start_Date" would count as a date field of this table. It would also turn a naming habit into a rule, and a later date column named differently would be missed without any sign. An explicit list of four entries is short enough to maintain and says exactly what is meant.

The comparison ignores casing. The constants themselves mix styles, with UserGuid next to Assigned_To, and a name coming back from a query or a grid column may not have the casing used here. Database column names are probably compared without regard to case as well, though that depends on the collation. I use StringComparison.OrdinalIgnoreCase so the result does not vary with the current culture, which matters for names containing an i, such as Revision_Date. That is the only reason the file needs the System namespace.

Take "due_date" as an input. Today the class offers no answer for it; a caller comparing it with Field.Due_Date using the plain equality operator gets false, because the constant is "Due_Date". With the new method the loop reaches the fourth entry, the comparison succeeds and the result is true. "Is_Reported" matches none of the four entries and gives false. So does "Due Date" with a space, since only casing is forgiven. A null name also gives false, because the static string.Equals accepts null and finds it unequal to every entry.

Fields keeps its type and contents; only its summary changes, to say that it covers every field and to point to the narrower collection. DateFields is a public readonly array like Fields, which means its elements can technically be overwritten by a caller. I accept that so both collections are used the same way. The four misleading summaries are replaced by short descriptions of the dates. I take the columns to be dates from their names; whether the database stores them as a date type or as text still has to be checked, but the grouping is useful in both cases.

A test should pin down that DateFields holds exactly Open_Date, Close_Date, Revision_Date and Due_Date, and that each of them also occurs in Fields, so that a renamed column cannot leave the two out of step. For IsDateField it should cover each of the four names, one of them in lower case, and then Is_Reported, an unknown name such as "Start_Date", an empty string and null, all of which must give false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     // <summary>Constants for the SystemTaskListTasks database table.</summary>
@@ -6,7 +8,7 @@
         /// <summary>Database table name</summary>
         public const string TableName = "SystemTaskListTasks";
 
-        /// <summary>Collection of field names</summary>
+        /// <summary>Collection of all field names. See <see cref="DateFields"/> for the dates only.</summary>
         public readonly static string[] Fields = new string[]
         {
             "GUID",
@@ -26,6 +28,31 @@
             "Due_Date",
             "Is_Reported"
         };
+
+        /// <summary>Collection of the field names that hold a date</summary>
+        public readonly static string[] DateFields = new string[]
+        {
+            Field.Open_Date,
+            Field.Close_Date,
+            Field.Revision_Date,
+            Field.Due_Date
+        };
+
+        /// <summary>Tells whether a field of this table holds a date.</summary>
+        /// <param name="fieldName">Name of the field, in any casing.</param>
+        /// <returns>True for a name in <see cref="DateFields"/>, false for any other name.</returns>
+        public static bool IsDateField(string fieldName)
+        {
+            foreach (string dateField in DateFields)
+            {
+                if (string.Equals(dateField, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>Constants for the fields on the database table.</summary>
         public static class Field
@@ -52,13 +79,13 @@
             public const string UserGuid = "UserGuid";
             /// <summary>Smart key.</summary>
             public const string Assigned_To = "Assigned_To";
-            /// <summary>Smart key.</summary>
+            /// <summary>Open date of the task.</summary>
             public const string Open_Date = "Open_Date";
-            /// <summary>Smart key.</summary>
+            /// <summary>Close date of the task.</summary>
             public const string Close_Date = "Close_Date";
-            /// <summary>Smart key.</summary>
+            /// <summary>Revision date of the task.</summary>
             public const string Revision_Date = "Revision_Date";
-            /// <summary>Smart key.</summary>
+            /// <summary>Due date of the task.</summary>
             public const string Due_Date = "Due_Date";
             /// <summary>Smart key.</summary>
             public const string Is_Reported = "Is_Reported";
